On the PC display settings screen, only the screen adjustment takes effect while the player moves through the options. VSync, graphic quality, antialiasing, bloom, replay depth of field and shadow quality reach the settings only on save, so players must commit to a choice before they can judge it. Make these options take effect as soon as they are changed or reset to defaults, as the adjustment does. Discarding must bring back all of them, and leaving unsaved changes must still prompt. Resolution, fullscreen and monitor should keep waiting for save.

The loop treats one row differently from the rest. After a left or right move, and after a reset to defaults, it reads the screen adjustment slider, converts it to a scale and passes that to set_changes with save false. The other visual options are read from the screen only inside save_changes, where they are copied into the settings data one by one. A player who switches bloom on therefore has nothing in the settings data to show for it until the save happens.

The cause is the shape of set_changes: it accepts a single float and writes only screenScaleFactor. The recorded original has the same limit, because mach_init stores just the scale and cancel_changes hands just the scale back. That is consistent today, since nothing else is written early. Once the other options are written early, the recorded state and the restore have to grow with them, or discarding would leave half of the player's experiments in place.

So I want one object that carries all seven values together: the scale, VSync, quality, antialiasing, bloom, replay depth of field and shadow quality. It can be filled from the settings data at init, filled from the rows after input, and written back to the settings data. I call it VisualSettingsPreview, and set_changes takes it instead of the float. Every path that writes these values then goes through the same place, and adding an option later means touching that class and the row reading.

The alternative the code suggests is to add six more fields beside original_ui_screen_size and six more assignments in each of the left, right and reset branches. Those branches already repeat the slider conversion, and repeating the whole group would make it easy to miss a value in one of them. Writing only the option on the selected row is another possibility, but the loop does not know which row changed, and it already rewrites the scale whichever row moved. Reading all the rows follows that habit.

Resolution, fullscreen and the monitor choice stay out of the preview. Resolution and fullscreen go to Screen.SetResolution, and stepping through a list of modes with left and right would switch the display on every press. The monitor choice is a PlayerPrefs value, so writing it early would leave a stored preference behind with nothing to undo it. Both remain in save_changes as they are.

Change detection needs care. At present changes_were_made asks the screen for HaveMadeChanges and nothing else. I still have to check what the screen compares its rows with. If it compares them with the settings data, writing the rows there early would make the two agree, and cancel would leave without the discard popup. I keep the screen's answer as the first test and add a second one: if the previewed options in the settings data differ from those recorded at init, there are changes.

That second test leaves the scale out. The scale has been written early all along, so the screen's own answer for it is no less reliable than before. It is also a float produced from an integer slider, so the stored value and the value read back may differ slightly even if the player never touches that row. An exact comparison would then raise the discard popup for a change nobody made.

The two checkbox rows have a milder form of the same issue. They are read as booleans and converted to 0 or 1. If the settings data holds 4 for antialiasing and its row is on, moving any row left or right writes 1. The comparison therefore looks only at whether these two values are zero or not, so 4 and 1 count as the same choice and do not trigger the popup.

That leaves the case where nothing counts as changed but a value has still been normalised in memory. Leaving through the HA_BACK branch should not keep the 1 where the 4 was, so that branch now puts the recorded values back too, without a memory card save. When the values already match, the write has no effect. The accepted discard keeps its present order: restore, save, then exit with HA_CONFIRM.

Take bloom recorded as 0 and a player who moves it to 1. Under the present lines the settings data still says 0 after the move, and only save_changes turns it into 1. Under the new lines it says 1 as soon as the move finishes. If the player then cancels and accepts the discard, bloom returns to 0 and that is saved. If the player moves bloom back to 0 by hand, the recorded and current options match again, and only the screen's own answer decides about the popup.

Saving has to move the recorded state forward. Today the recorded scale stays at its init value even after a save. If the screen opens with a scale of 1.0, saves 0.9 and remains open, a later cancel writes 1.0 back. With seven values and a restore on the HA_BACK branch, that would undo a successful save. So save_changes replaces the record with the values it is about to write, and cancelling afterwards returns to what was last saved.

Missing settings data also needs a defined outcome. mach_init only records when the data exists, so the record can be null, and set_changes then writes nothing. Cancelling in that case no longer writes a default scale of 1.0 into data that appeared later, which seems right because that number was never the player's. save_changes currently dereferences the settings data without a check; going through set_changes it skips the write when there is no data, and still performs the requested save.

Whether each option becomes visible at once depends on the code that reads the settings data. It probably watches these values as it does the scale, but that should be confirmed in the running game for each option, VSync and quality above all. The quality row may also drive the rows beneath it when adjust_options runs; the preview is taken before that call, in the same order as the scale today, while a save reads the rows afresh. The options tab root and an existing test construct the handler with no arguments, and the constructor is untouched.

A test should pin down that a left or right move writes all seven values without a save, and that a reset does the same. It should check that an accepted discard restores every recorded value, that an unsaved option is still reported as a change when the screen says there is none, and that 4 against 1 for antialiasing is not. It should also cover cancelling after a save, which must keep the saved values, and confirm that resolution and monitor are untouched before save.

@@ -1,10 +1,10 @@
 /*
  * Runs the input loop for the PC display settings screen, reading its rows back by the id strings
- * in Options_VisualSettingsPCConstants. The screen-adjustment slider reports an integer, which is
- * converted to a scale factor and written into the settings data after every left, right or reset.
- * Resolution, monitor, vsync and quality options are applied only in save_changes. Change
- * detection is left to the screen's HaveMadeChanges request, and cancelling restores only the
- * scale recorded at init.
+ * in Options_VisualSettingsPCConstants. The screen adjustment, vsync and quality options are
+ * previewed: they are written into the settings data after every left, right or reset, without
+ * saving. Resolution, fullscreen and monitor are applied only in save_changes. Changes are
+ * detected by the screen's HaveMadeChanges request together with a comparison of the previewed
+ * options, and cancelling restores every previewed value recorded at init or at the last save.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +19,11 @@
   public class Options_VisualSettingsPCHandler : AMachScreenHandler<Options_VisualSettingsPCReturn>
   {
     /// <summary>
-    /// Scale factor read from settings at init, or 1.0 without settings data; cancel_changes
-    /// restores it.
+    /// Previewed values as they were at init or at the last save; cancel_changes restores them.
+    /// Null when there was no settings data to record, in which case there is nothing to restore.
     /// </summary>
-    float original_ui_screen_size = 1.0f;    // GUI variable
+    VisualSettingsPreview original_preview = null;
+
     float convert_screenScaleFactor_to_slider(int sliderValue)
     {
       // Passes the slider's integer value to DORNEMEXMath.Map with the bounds 0 and 60 and 0.85
@@ -50,7 +51,7 @@
       Data settingsData = GSProxy.playerState.GetSettingsData();
       if (settingsData != null)
       {
-        original_ui_screen_size = settingsData.screenScaleFactor;
+        original_preview = VisualSettingsPreview.FromSettings(settingsData);
       }
     }
 
@@ -63,6 +64,39 @@
     private void adjust_options()
     {
       m_screen.DoImmediateAction("SetupDefaultOptions");
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Collects the current value of every previewed row. Resolution, fullscreen and monitor are
+    /// left out on purpose, because they must not take effect before the player saves.
+    /// </summary>
+    private VisualSettingsPreview read_preview_from_screen()
+    {
+      VisualSettingsPreview preview = new VisualSettingsPreview();
+
+      preview.screenScaleFactor = convert_screenScaleFactor_to_slider(
+        m_screen.GetValue<string, int>("GetPayloadById", Options_VisualSettingsPCConstants.SCREEN_ADJ)
+      );
+
+      preview.vSync = m_screen.GetValue<string, int>("GetPayloadById", Options_VisualSettingsPCConstants.VSYNC);
+      preview.graphicQuality = m_screen.GetValue<string, DORNEMEXQualityLevel>("GetQualityLevelPayloadById", Options_VisualSettingsPCConstants.QUALITY);
+
+      // The two checkbox rows are turned into 0 or 1 by Convert.ToInt32; e.g. antialiasing
+      // switched on gives 1.
+      preview.antialiasing = System.Convert.ToInt32(
+        m_screen.GetValue<string, bool>("GetBoolPayloadById", Options_VisualSettingsPCConstants.ANTIALIASING)
+      );
+
+      preview.bloom = m_screen.GetValue<string, int>("GetPayloadById", Options_VisualSettingsPCConstants.BLOOM);
+
+      preview.replayDepthOfFieldEnabled = System.Convert.ToInt32(
+        m_screen.GetValue<string, bool>("GetBoolPayloadById", Options_VisualSettingsPCConstants.REPLAY_DEPTH_OF_FIELD)
+      );
+
+      preview.shadowQuality = m_screen.GetValue<string, DORNEMEXShadowQuality>("GetShadowQualityPayloadById", Options_VisualSettingsPCConstants.SHADOW_QUALITY);
+
+      return preview;
     }
 
     //--------------------------------------------------------------------------------
@@ -87,13 +121,16 @@
 
             if (popupHandler.GetReturnValue().Accepted())
             {
-              // Restores the recorded scale and saves before exiting with HA_CONFIRM.
+              // Restores all recorded values and saves before exiting with HA_CONFIRM.
               yield return cancel_changes(true);
               should_exit = exit_screen(HandlerAction.HA_CONFIRM);
             }
           }
           else
           {
+            // The preview may have normalised a stored value without the player changing anything,
+            // so the recorded values are put back here too. Nothing needs saving.
+            yield return cancel_changes(false);
             should_exit = exit_screen(HandlerAction.HA_BACK);
           }
         }
@@ -103,12 +140,10 @@
         {
           ClearInput();
           play_sound(DORNEMEX.UI.MachUI.HandlerAction.HA_OPTION);
-          // The screen resets its own values first; the slider integer is then read back and
-          // converted, so the default scale takes effect without saving.
+          // The screen resets its own values first; the previewed rows are then read back, so
+          // their defaults take effect without saving.
           yield return m_screen.DoAction("SetDefaults");
-
-          float screenScaleFactor = convert_screenScaleFactor_to_slider(m_screen.GetValue<string, int>("GetPayloadById", Options_VisualSettingsPCConstants.SCREEN_ADJ));
-          yield return set_changes(screenScaleFactor, false);
+          yield return set_changes(read_preview_from_screen(), false);
         }
 
         // Input.
@@ -127,12 +162,10 @@
         else if (m_input_state.RIGHT)
         {
           ClearInput();
-          // After the move finishes, the slider value is read again and applied to settings
-          // whichever row changed, so a screen-adjustment change shows immediately.
+          // After the move finishes, all previewed rows are read again and applied to settings
+          // whichever row changed, so the new value takes effect immediately.
           yield return m_screen.DoAction("SelectRight");
-
-          float screenScaleFactor = convert_screenScaleFactor_to_slider(m_screen.GetValue<string, int>("GetPayloadById", Options_VisualSettingsPCConstants.SCREEN_ADJ));
-          yield return set_changes(screenScaleFactor, false);
+          yield return set_changes(read_preview_from_screen(), false);
 
           adjust_options();
         }
@@ -140,9 +173,7 @@
         {
           ClearInput();
           yield return m_screen.DoAction("SelectLeft");
-
-          float screenScaleFactor = convert_screenScaleFactor_to_slider(m_screen.GetValue<string, int>("GetPayloadById", Options_VisualSettingsPCConstants.SCREEN_ADJ));
-          yield return set_changes(screenScaleFactor, false);
+          yield return set_changes(read_preview_from_screen(), false);
 
           adjust_options();
         }
@@ -156,7 +187,8 @@
     //--------------------------------------------------------------------------------
     protected override IEnumerator save_changes(bool save)
     {
-      float screenScaleFactor = convert_screenScaleFactor_to_slider(m_screen.GetValue<string, int>("GetPayloadById", Options_VisualSettingsPCConstants.SCREEN_ADJ));
+      VisualSettingsPreview preview = read_preview_from_screen();
+
       // Resolution and fullscreen are taken from the screen's current rows and handed straight to
       // Unity's Screen.SetResolution.
       Screen.SetResolution(
@@ -171,41 +203,38 @@
         m_screen.GetValue<string, int>("GetPayloadById", Options_VisualSettingsPCConstants.SCREEN_NUMBER)
         );
 
-      // The remaining options are copied into settings data, with the two checkbox rows turned
-      // into 0 or 1 by Convert.ToInt32; e.g. antialiasing switched on stores 1.
+      // From here on these are the values a later cancel returns to, so that it cannot undo this
+      // save.
+      original_preview = preview;
+
+      // set_changes writes the previewed options before it does the memory card save, so they are
+      // all included when save is true.
+      yield return set_changes(preview, save);
+    }
+
+    protected override IEnumerator cancel_changes(bool save)
+    {
+      // Every previewed value is rolled back. Resolution, fullscreen and monitor need no rollback,
+      // because this handler applies them only in save_changes.
+      yield return set_changes(original_preview, save);
+    }
+
+    protected override bool changes_were_made()
+    {
+      if (m_screen.GetValue<bool>("HaveMadeChanges"))
+      {
+        return true;
+      }
+
+      // Previewed options are already in the settings data, so they are also compared with the
+      // recorded ones; an unsaved preview must never be left behind without asking.
       Data settingsData = GSProxy.playerState.GetSettingsData();
-      settingsData.VSync = m_screen.GetValue<string, int>("GetPayloadById", Options_VisualSettingsPCConstants.VSYNC);
-      settingsData.graphicQuality = m_screen.GetValue<string, DORNEMEXQualityLevel>("GetQualityLevelPayloadById", Options_VisualSettingsPCConstants.QUALITY);
-
-      settingsData.antialiasing = System.Convert.ToInt32(
-        m_screen.GetValue<string, bool>("GetBoolPayloadById", Options_VisualSettingsPCConstants.ANTIALIASING)
-      );
-
-      settingsData.bloom = m_screen.GetValue<string, int>("GetPayloadById", Options_VisualSettingsPCConstants.BLOOM);
-
-      settingsData.replayDepthOfFieldEnabled = System.Convert.ToInt32(
-        m_screen.GetValue<string, bool>("GetBoolPayloadById", Options_VisualSettingsPCConstants.REPLAY_DEPTH_OF_FIELD)
-      );
-
-      settingsData.shadowQuality = m_screen.GetValue<string, DORNEMEXShadowQuality>("GetShadowQualityPayloadById", Options_VisualSettingsPCConstants.SHADOW_QUALITY);
-
-      // The scale is written last, and set_changes does the memory card save when save is true, so
-      // everything written above is included in that save.
-      yield return set_changes(screenScaleFactor, save);
-    }
-
-    protected override IEnumerator cancel_changes(bool save)
-    {
-      // Only the scale is rolled back, because this handler writes the other display settings into
-      // settings data only in save_changes.
-      yield return set_changes(original_ui_screen_size, save);
-    }
-
-    protected override bool changes_were_made()
-    {
-      // Change tracking lives in the screen, so this handler keeps no originals apart from the
-      // scale.
-      return m_screen.GetValue<bool>("HaveMadeChanges");
+      if (settingsData == null || original_preview == null)
+      {
+        return false;
+      }
+
+      return !original_preview.HasSameOptions(VisualSettingsPreview.FromSettings(settingsData));
     }
 
     private bool exit_screen(HandlerAction action_to_exit)
@@ -222,15 +251,15 @@
     }
 
     /// <summary>
-    /// A coroutine so that a save can be waited on; with save false it writes the scale and ends
-    /// without yielding.
+    /// A coroutine so that a save can be waited on; with save false it writes the previewed values
+    /// and ends without yielding. A null preview writes nothing.
     /// </summary>
-    private IEnumerator set_changes(float screen_size, bool save)
+    private IEnumerator set_changes(VisualSettingsPreview preview, bool save)
     {
       Data settingsData = GSProxy.playerState.GetSettingsData();
-      if (settingsData != null)
-      {
-        settingsData.screenScaleFactor = screen_size;
+      if (settingsData != null && preview != null)
+      {
+        preview.WriteTo(settingsData);
       }
 
       if (save)
@@ -239,6 +268,59 @@
       }
     }
   } // Options_VisualSettingsPCHandler
+
+  /// <summary>
+  /// The display settings that take effect while the player is still choosing. Kept together so
+  /// that previewing, saving and cancelling always cover the same values.
+  /// </summary>
+  internal class VisualSettingsPreview
+  {
+    public float screenScaleFactor;
+    public int vSync;
+    public DORNEMEXQualityLevel graphicQuality;
+    public int antialiasing;
+    public int bloom;
+    public int replayDepthOfFieldEnabled;
+    public DORNEMEXShadowQuality shadowQuality;
+
+    public static VisualSettingsPreview FromSettings(Data settingsData)
+    {
+      VisualSettingsPreview preview = new VisualSettingsPreview();
+      preview.screenScaleFactor = settingsData.screenScaleFactor;
+      preview.vSync = settingsData.VSync;
+      preview.graphicQuality = settingsData.graphicQuality;
+      preview.antialiasing = settingsData.antialiasing;
+      preview.bloom = settingsData.bloom;
+      preview.replayDepthOfFieldEnabled = settingsData.replayDepthOfFieldEnabled;
+      preview.shadowQuality = settingsData.shadowQuality;
+      return preview;
+    }
+
+    public void WriteTo(Data settingsData)
+    {
+      settingsData.screenScaleFactor = screenScaleFactor;
+      settingsData.VSync = vSync;
+      settingsData.graphicQuality = graphicQuality;
+      settingsData.antialiasing = antialiasing;
+      settingsData.bloom = bloom;
+      settingsData.replayDepthOfFieldEnabled = replayDepthOfFieldEnabled;
+      settingsData.shadowQuality = shadowQuality;
+    }
+
+    /// <summary>
+    /// Compares everything but the scale, which can differ slightly after a trip through the
+    /// integer slider. The checkbox values only count as on or off.
+    /// </summary>
+    public bool HasSameOptions(VisualSettingsPreview other)
+    {
+      return vSync == other.vSync
+        && graphicQuality == other.graphicQuality
+        && (antialiasing != 0) == (other.antialiasing != 0)
+        && bloom == other.bloom
+        && (replayDepthOfFieldEnabled != 0) == (other.replayDepthOfFieldEnabled != 0)
+        && shadowQuality == other.shadowQuality;
+    }
+  } // VisualSettingsPreview
 
   /// <summary>
   /// Row ids shared with the screen; the leading spaces on the last four are part of the ids passed
